The selection code in MultiSelectTreeView repeats itself. The Ctrl and Shift tests are written out in every handler, the "add the node unless it is already there" check appears three times, node colours are set in two places, and the after-select handler carries the whole Shift range calculation inline. The before-select handler also keeps re-testing whether it has already cancelled. Please tidy this so each rule is stated once and the handlers read as short decisions. Selection results, their order, colours, cancellation and raised events must stay exactly as they are, and the public members must not change.

The control keeps its own list of selected nodes next to the base tree's single SelectedNode, and the rules for changing that list are spread across the mouse and selection handlers. None of them is wrong as far as I can tell. The trouble is that the same small rule is spelled out several times, so anyone altering one copy has to find the others. I want one statement of each rule and no change in what a user or a caller sees.

The modifier keys are the most scattered case. MultipleSelectionMode compares ModifierKeys with Keys.Control and with Keys.Shift, and the click, before-select and after-select code then repeats one or other comparison by hand. These are exact comparisons and not flag tests: with Ctrl and Shift held together neither is true, and the control behaves as in plain selection. That is easy to break if someone rewrites one copy with a bitwise test. I give each comparison a private name, ToggleMode and RangeMode, and define the public property as either of them.

Both names stay properties that read ModifierKeys on every access. I could read the keys once at the top of a handler and pass the value along, but the after-select handler reads them again after recolouring the nodes, when it decides whether to move the anchor. Caching would change which moment counts if a key is released in between. That is a tiny difference, yet there is no reason to introduce it in a tidy-up.

The before-select handler sets e.Cancel from the rule that multiple selection only moves between nodes of one parent, then checks !e.Cancel inside the Ctrl condition, then checks it once more before calling the base method. Returning as soon as the event is cancelled removes both later checks. The three outcomes remain: refused because the nodes are not siblings, cancelled because a Ctrl action takes an already listed node off the list, or passed on to the base method. Only the last one reaches the base call, as now.

The sibling condition can also lose a clause. Today it negates a test that both parents are non-null and equal. If the new node's parent is non-null and equals the other parent, the other parent cannot be null, so the middle clause adds nothing. I write the refusal directly: the new node has no parent, or its parent differs from the selected node's parent.

Root nodes are the case to check here. With two top-level nodes and Ctrl held, both parents are null, the present inner test is false and the negation cancels the event. Under the new form the first half, a null parent, is true, so it cancels too. If the clicked node has parent P and the selected node is a root, the present form fails on the null selected parent and cancels, while the new form sees P differ from null and cancels. Two children of P are allowed by both forms. Dropping the remaining null check would let two roots through, so it has to stay.

The Ctrl condition keeps its test on e.Action. A selection assigned from code arrives with TreeViewAction.Unknown, and the click handler does assign SelectedNode after taking a node off the list. Without that test, such an assignment could deselect the very node the handler is moving to. I keep the three remaining clauses together on one line, now that the cancel check in front of them is gone.

In the after-select handler the Shift branch does the most work: it orders two ends, clears the old selection, walks from the lower node up to but not including the higher one, and then adds whichever ends are missing. I move that into SelectRange, so the handler says what each mode does and the range logic sits in one piece. The branch still does nothing when firstSelectedNode is null, so that check remains in the handler.

Inside the range code the three-step swap becomes a choice on whether the anchor's index is at or below the target's. Take an anchor at index 5 and a click at index 2. Today 5 is greater than 2, so the ends are swapped, the loop adds 2, 3 and 4, the start is found to be present, and 5 is added last. Under the new lines the anchor is not at or below the target, so the start is the node at 2 and the finish is the node at 5, and the list again holds 2, 3, 4, 5 in that order.

The other boundary is a Shift selection that lands on the anchor itself, say both at index 3. The loop body never runs because 3 is not less than 3. The start node is added by the check after the loop, and the finish node, being the same object, is already present, so the list holds one node. I considered dropping the check on the start and making the loop inclusive, but that would also alter what happens if two different nodes with equal indexes ever reach this code. Keeping both end checks avoids having to argue about that.

Those end checks and the Ctrl branch share the same two lines: look for the node and add it if absent. They become AddSelectedNode, the natural counterpart of the RemoveSelectedNode that already exists. The additions inside the loop stay direct, since that walk visits each sibling once after the selection has been cleared. Replacing the collection with a set would remove the duplicate check altogether, but the order of SelectedNodes matters to callers, and the click handler takes the last element by index, so I leave the type alone.

Colouring has a smaller repetition. The state handler asks about Focused once for the background and again for the text, and ClearSelection sets the same pair of properties to Color.Empty. A SetNodeColors helper takes the pair, and the state handler picks highlight colours or grey colours in a single branch. A disabled control still goes through ClearSelection for each node and therefore still raises OnClearSelection. I keep the Enabled test inside the loop, because a handler runs there and could in principle change that state. The event itself is raised with a null-conditional call, which again does nothing without a subscriber.

Callers should notice nothing. The add-in manager relies on SingleSelection, MultipleSelection and the SelectedNodes array, which it also uses to gather nodes for deletion, so both membership and order matter to it. Every public and protected signature stays, and all the new members are private. One comment needs care: the example about indexes 5 and 2 speaks of a swap, so I reword it to say the ends are put in order.

The existing tests already compare SelectedNodes with exact sequences such as a, c and a, b, c, which is the right kind of check. For this work I would want them to pin a backward Shift range in tree order, a Shift selection ending on the anchor giving one node, a Ctrl selection across different parents or between two roots being refused, and the colours with and without focus. A disabled control raising OnClearSelection once per listed node while keeping the list would complete the set.

@@ -30,7 +30,17 @@
 		/// <summary>
 		/// Возвращает признак того, что выбранный режим является режимом множественного выбора.
 		/// </summary>
-		public bool MultipleSelectionMode => (ModifierKeys == Keys.Control || ModifierKeys == Keys.Shift);
+		public bool MultipleSelectionMode => (ToggleMode || RangeMode);
+
+		/// <summary>
+		/// Возвращает признак режима, в котором узлы добавляются и снимаются по одному (из модификаторов нажат только CTRL).
+		/// </summary>
+		private static bool ToggleMode => (ModifierKeys == Keys.Control);
+
+		/// <summary>
+		/// Возвращает признак режима, в котором выделяется диапазон узлов (из модификаторов нажат только SHIFT).
+		/// </summary>
+		private static bool RangeMode => (ModifierKeys == Keys.Shift);
 
 		/// <summary>
 		/// Возвращает массив выбранных узлов дерева.
@@ -104,7 +114,7 @@
 					// Если это мультиселект
 					if (MultipleSelectionMode)
 					{ 
-						if (ModifierKeys == Keys.Control
+						if (ToggleMode
 							&& SelectedNode == currentNode
 							&& selectedNodes.Count > 1)
 						{ 
@@ -142,20 +152,19 @@
 			// Мультиселект разрешается только для перключения узлов одного уровня
 			e.Cancel = MultipleSelectionMode
 				&& SelectedNode != null
-				&& !(e.Node.Parent != null && SelectedNode.Parent != null && e.Node.Parent == SelectedNode.Parent);
+				&& (e.Node.Parent == null || e.Node.Parent != SelectedNode.Parent);
+			if (e.Cancel)
+				return;
 
 			// Если выделяемый узел уже выделен, то при нажатии CTRL — снимается выделение
-			if (!e.Cancel
-				&& ModifierKeys == Keys.Control
-				&& selectedNodes.Contains(e.Node)
-				&& e.Action != TreeViewAction.Unknown)
+			if (ToggleMode && selectedNodes.Contains(e.Node) && e.Action != TreeViewAction.Unknown)
 			{
 				e.Cancel = true;
 				RemoveSelectedNode(e.Node);
-			}
-
-			if (!e.Cancel)
-				base.OnBeforeSelect(e);
+				return;
+			}
+
+			base.OnBeforeSelect(e);
 		}
 
 
@@ -167,43 +176,17 @@
 		{
 			// Reading ModifierKeys here means a selection made from the keyboard while Ctrl is
 			// held is also added to the list.
-			if (ModifierKeys == Keys.Control)
+			if (ToggleMode)
 			{
 				// Если выделенный узел не проверялся при отработке OnBeforeSelect, то добавляем его к выделенным
 				// исключая повторное добавление при многократном щелчке с нажатым CTRL
-				if (!selectedNodes.Contains(e.Node))
-					selectedNodes.Add(e.Node);
-			}
-			else if (ModifierKeys == Keys.Shift)
+				AddSelectedNode(e.Node);
+			}
+			else if (RangeMode)
 			{
 				// Если первый выбранный узел задан
 				if (firstSelectedNode != null)
-				{
-					TreeNode startNode = firstSelectedNode;
-					TreeNode finishNode = e.Node;
-					// Example: anchor at index 5 and click at index 2 swap, so nodes 2, 3 and 4 go
-					// in through the loop and then 5 is added as the far end.
-					if (startNode.Index > finishNode.Index)
-					{
-						TreeNode swapNode = startNode;
-						startNode = finishNode;
-						finishNode = swapNode;
-					}
-
-					RemoveSelectedNodes();
-					// The loop relies on both ends sharing a parent, which OnBeforeSelect enforces
-					// under Ctrl or Shift. If they did not, NextNode could reach null before
-					// finishNode and throw.
-					for (TreeNode node = startNode; (node.Index < finishNode.Index); node = node.NextNode)
-						selectedNodes.Add(node);
-
-					// Добавляем граничные узлы c проверкой на повторное добавление
-					// при выделении SHIFT в обратном порядке
-					if (!selectedNodes.Contains(startNode))
-						selectedNodes.Add(startNode);
-					if (!selectedNodes.Contains(finishNode))
-						selectedNodes.Add(finishNode);
-				}
+					SelectRange(firstSelectedNode, e.Node);
 			}
 			else
 			{
@@ -215,7 +198,7 @@
 			OnChangeState(this, EventArgs.Empty);
 			// Shift keeps the anchor fixed, so each later Shift-click redraws the range from the
 			// same first node.
-			if (ModifierKeys != Keys.Shift)
+			if (!RangeMode)
 				firstSelectedNode = e.Node;
 
 			base.OnAfterSelect(e);
@@ -241,8 +224,10 @@
 					// The colours are painted on the nodes themselves, so every listed node looks
 					// selected and not just the base SelectedNode. Without focus the selection is
 					// shown greyed.
-					node.BackColor = Focused ? SystemColors.Highlight : SystemColors.ControlLight;
-					node.ForeColor = Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+					if (Focused)
+						SetNodeColors(node, SystemColors.Highlight, SystemColors.HighlightText);
+					else
+						SetNodeColors(node, SystemColors.ControlLight, SystemColors.ControlText);
 				}
 				else
 				{
@@ -259,12 +244,57 @@
 		/// <param name="node">Выделенный узел.</param>
 		private void ClearSelection(TreeNode node)
 		{
-			node.BackColor = Color.Empty;
-			node.ForeColor = Color.Empty;
+			SetNodeColors(node, Color.Empty, Color.Empty);
 
 			// Если есть обработчик сброса выделения, то обрабатываем его
-			if (OnClearSelection != null)
-				OnClearSelection(this, new TreeViewEventArgs(node));
+			OnClearSelection?.Invoke(this, new TreeViewEventArgs(node));
+		}
+
+		/// <summary>
+		/// Задаёт цвета фона и текста узла дерева.
+		/// </summary>
+		/// <param name="node">Узел дерева.</param>
+		/// <param name="backColor">Цвет фона.</param>
+		/// <param name="foreColor">Цвет текста.</param>
+		private static void SetNodeColors(TreeNode node, Color backColor, Color foreColor)
+		{
+			node.BackColor = backColor;
+			node.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Заменяет текущее выделение диапазоном узлов, включая обе границы.
+		/// </summary>
+		/// <param name="anchorNode">Узел, с которого начато выделение.</param>
+		/// <param name="targetNode">Узел, на котором выделение закончено.</param>
+		private void SelectRange(TreeNode anchorNode, TreeNode targetNode)
+		{
+			// Example: anchor at index 5 and click at index 2 are put in order, so nodes 2, 3 and 4
+			// go in through the loop and then 5 is added as the far end.
+			bool forward = anchorNode.Index <= targetNode.Index;
+			TreeNode startNode = forward ? anchorNode : targetNode;
+			TreeNode finishNode = forward ? targetNode : anchorNode;
+
+			RemoveSelectedNodes();
+			// The loop relies on both ends sharing a parent, which OnBeforeSelect enforces
+			// under Ctrl or Shift. If they did not, NextNode could reach null before
+			// finishNode and throw.
+			for (TreeNode node = startNode; (node.Index < finishNode.Index); node = node.NextNode)
+				selectedNodes.Add(node);
+
+			// Добавляем граничные узлы c проверкой на повторное добавление
+			AddSelectedNode(startNode);
+			AddSelectedNode(finishNode);
+		}
+
+		/// <summary>
+		/// Добавляет узел в список выбранных, если его там ещё нет.
+		/// </summary>
+		/// <param name="node">Узел дерева.</param>
+		private void AddSelectedNode(TreeNode node)
+		{
+			if (!selectedNodes.Contains(node))
+				selectedNodes.Add(node);
 		}
 
 		/// <summary>
